FindXmlViaAppCode answers with the same empty root element whether a part has no file, is not flagged, or is flagged but has an empty document, so a caller cannot tell the user what is wrong. An empty file also hides a later file with the same app code that does have XML, although CheckAllXml reports XML for that code. A caller should be able to learn the reason for any app code and get a printable list of flagged parts without XML, and the two existing methods should agree. Other results stay as they are.

FindXmlViaAppCode has one way of saying no: the root element named by m_XslName with nothing in it. For an XSL type of 03 or 04 that is the design-specification element, opened and closed. It gives this answer when no file has the app code, when the code is not flagged in m_getSpecXml, and when the file is there but its document is empty. These are different situations for whoever assembles the case, and the return value flattens them into one.

The missing reason matters most for a flagged code. A flag set to true says that the XML of this part is wanted. If the answer is still the empty root, something asked for is absent, and the output carries an empty specification without any sign of it. An unflagged code giving the empty root is simply the flag doing its job. Nothing in the class lets a caller separate the two without repeating its rules outside.

There is also a plain disagreement between the two readers of the flag. FindXmlViaAppCode walks the files and returns the empty root as soon as it meets a matching file whose OuterXml is "". CheckAllXml looks at every file and is satisfied by any non-empty one whose code is flagged. With two files under one code, the first empty and the second filled, the check says there is XML while the lookup hands back none.

Take type 03, the code A0101 flagged true, and two files with that code: the first has an empty document, the second holds a design-specification element with a child p. At present FindXmlViaAppCode stops at the first file and returns the bare design-specification element, and CheckAllXml returns true. With the new code the lookup passes over the empty file and returns the OuterXml of the second, so it matches what the check already says.

Now take the same spec with only the empty file. FindXmlViaAppCode returns the bare element both before and after, which is right, since there is nothing better to give. What is new is that GetXmlState returns EmptyXml for A0101, and GetUnmetNames returns the short name of that file inside the usual brackets. If the flag is false instead, the state is NotRequested and the list of names is empty.

The cause of both problems is that the rule for when a file supplies its XML is written out twice, in slightly different forms. I want it in one place, so I give the class a state for an app code and let both methods ask for it. FindXmlViaAppCode returns a file's XML only when the state is Supplied, and CheckAllXml sets its result on the same value. Neither can drift from the other after that.

A smaller remedy is to take the early return for empty documents out of the loop. That would not settle the disagreement, since the lookup would then return the empty string of a flagged first file, and a caller still could not tell a missing file from an unflagged code. Returning null or throwing for a missing document is another way to signal it, but callers probably insert the returned string straight into a larger document, so a well-formed empty element has to remain the answer. A separate question beside the lookup adds the information without touching that contract.

I choose an enum over a pair of booleans because the cases are exclusive and a caller will probably want to word each one differently. It is nested in Spec045, since it has no meaning apart from this class and cannot then collide with another type in the namespace. The value names describe what is found, and the comment on the type says that only one of them leads to a file's own XML.

The order of the tests in GetXmlState is deliberate. It looks for a file first, so a code with no file is NoFile whether it is flagged or not. This also keeps a null app code harmless for the lookup: no file matches it, and the dictionary is never asked for a null key, which would throw. A code that was never registered in m_getSpecXml still counts as not flagged, because ContainsKey is tested before the value is read.

GetUnmetNames starts from the flags and not from the files, because a flagged code with no file at all is exactly the sort of gap it should show. Such a code has no short name to print, so the app code itself stands in the brackets. Where several files share a code and all are empty, the part appears once, under the short name of the first. I sort the codes ordinally because a dictionary promises no order, and a message that shuffles its items would be awkward to read and to test.

The search for a usable document goes into a small private method that returns the first file with the code and a non-empty OuterXml, or null. It compares the app code before it reads the document, so documents of unrelated parts are no longer serialised during a lookup. The chosen document is serialised once more than today, as the state is settled first and the text fetched afterwards. I accept that for the sake of a single rule, since a spec probably holds only a handful of files.

For existing callers the compatibility is straightforward. The signatures of FindXmlViaAppCode, CheckAllXml and FindViaAppCode stay, and so does the public dictionary. Case045 adds files directly to m_Files, so the state has to be worked out on each call and not stored, otherwise it would go stale as files arrive. The one result that differs is the lookup for a flagged code whose empty file comes before a filled one.

Some comments have to follow. The summary of FindXmlViaAppCode describes the short-circuit on an empty document, which no longer happens, so it should say that empty files are passed over. The comment on m_getSpecXml and the description at the top of the file should mention where to look for the reason and for the unmet parts. The summary of CheckAllXml still holds, because a code is Supplied precisely when it is flagged and some file under it has XML.

Tests should pin down each of the four states with a small spec, and check that only Supplied returns a file's own text. The pair of an empty and a filled file deserves a case in both orders, with the lookup and CheckAllXml asserted together. For the names I would flag two codes in reverse order, one with an empty file and one with no file, and expect both sorted by code, the second shown by its app code. A fully supplied spec should give "".

@@ -2,8 +2,9 @@
  * Holds one specification of a case: its spec code, the DTD and XSL names chosen by the XSL type,
  * and the File045 objects that belong to it. FindXmlViaAppCode and CheckAllXml consult
  * m_getSpecXml, a per-app-code flag. That flag decides whether a file's own XML is used or an
- * empty root element named after the XSL is returned instead. Disposing releases every file and
- * drops the list.
+ * empty root element named after the XSL is returned instead. GetXmlState tells which of the two
+ * applies and why, and GetUnmetNames lists the flagged parts that have no XML. Disposing releases
+ * every file and drops the list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,20 @@
 {
     public class Spec045 : IDisposable
     {
+        /// <summary>
+        /// What the files and m_getSpecXml hold for one app code. Only Supplied makes
+        /// FindXmlViaAppCode return a file's own XML; the others give the empty root element.
+        /// </summary>
+        public enum SpecXmlState
+        {
+            // No file has the app code, flagged or not.
+            NoFile,
+            // There is a file, but the app code is not flagged.
+            NotRequested,
+            // The app code is flagged, but every file with it has an empty document.
+            EmptyXml,
+            Supplied
+        }
         public Spec045(string appCode, string xslType)
         {
             // Only the part before the first underscore is kept, so "A0101_x" gives the spec code
@@ -66,6 +81,33 @@
             }
         }
         /// <summary>
+        /// Names the parts flagged in m_getSpecXml that have no XML, ordered by app code and in
+        /// the form of GetNames. A part without any file is shown by its app code.
+        /// </summary>
+        public string GetUnmetNames()
+        {
+            string names = "";
+            List<string> appCodes = new List<string>(m_getSpecXml.Keys);
+            appCodes.Sort(StringComparer.Ordinal);
+            foreach (string appCode in appCodes)
+            {
+                if (!m_getSpecXml[appCode] || GetXmlState(appCode) == SpecXmlState.Supplied)
+                {
+                    continue;
+                }
+                File045 file045 = FindViaAppCode(appCode);
+                if (file045 == null)
+                {
+                    names += "【" + appCode + "】";
+                }
+                else
+                {
+                    names += "【" + file045.m_TwName_short + "】";
+                }
+            }
+            return names;
+        }
+        /// <summary>
         /// Two files with short names A and B give "【A】【B】"; an empty list gives "".
         /// </summary>
         public string GetNames()
@@ -78,25 +120,16 @@
             return names;
         }
         /// <summary>
-        /// Returns the XML of the first file with this app code that is flagged. A matching file
-        /// with an empty document short-circuits to an empty element, such as
-        /// "&lt;design-specification&gt;&lt;/design-specification&gt;" for types 03 and 04. The
-        /// same empty element is returned when nothing matches.
+        /// Returns the XML of the first file with this app code that has any, if the code is
+        /// flagged. Files with an empty document are passed over. In every other case an empty
+        /// element is returned, such as
+        /// "&lt;design-specification&gt;&lt;/design-specification&gt;" for types 03 and 04.
         /// </summary>
         public string FindXmlViaAppCode(string appCode)
         {
-            foreach (File045 file045 in m_Files)
-            {
-                if (file045.m_Doc.OuterXml == "" && file045.m_AppCode.Equals(appCode))
-                {
-                    return "<" + m_XslName + "></" + m_XslName + ">";
-                }
-                // An appCode that was never registered in m_getSpecXml counts as not
-                // flagged.
-                if (file045.m_AppCode.Equals(appCode) && m_getSpecXml.ContainsKey(appCode) && m_getSpecXml[appCode])
-                {
-                    return file045.m_Doc.OuterXml;
-                }
+            if (GetXmlState(appCode) == SpecXmlState.Supplied)
+            {
+                return FindXmlSource(appCode).m_Doc.OuterXml;
             }
             return "<" + m_XslName + "></" + m_XslName + ">";
         }
@@ -109,12 +142,40 @@
             bool xmlResult = false;
             foreach (File045 file045 in m_Files)
             {
-                if (file045.m_Doc.OuterXml != "" && m_getSpecXml.ContainsKey(file045.m_AppCode) && m_getSpecXml[file045.m_AppCode])
+                if (GetXmlState(file045.m_AppCode) == SpecXmlState.Supplied)
                 {
                     xmlResult = true;
                 }
             }
             return xmlResult;
+        }
+        /// <summary>
+        /// Tells whether FindXmlViaAppCode has XML to return for the app code and, if not, why.
+        /// </summary>
+        public SpecXmlState GetXmlState(string appCode)
+        {
+            if (FindViaAppCode(appCode) == null)
+            {
+                return SpecXmlState.NoFile;
+            }
+            // An appCode that was never registered in m_getSpecXml counts as not flagged.
+            if (!m_getSpecXml.ContainsKey(appCode) || !m_getSpecXml[appCode])
+            {
+                return SpecXmlState.NotRequested;
+            }
+            return FindXmlSource(appCode) == null ? SpecXmlState.EmptyXml : SpecXmlState.Supplied;
+        }
+        // The first file with the app code and a non-empty document, or null. Ignores the flag.
+        private File045 FindXmlSource(string appCode)
+        {
+            foreach (File045 file045 in m_Files)
+            {
+                if (file045.m_AppCode.Equals(appCode) && file045.m_Doc.OuterXml != "")
+                {
+                    return file045;
+                }
+            }
+            return null;
         }
         /// <summary>
         /// Returns the first file with the app code, or null if none has it.
@@ -138,7 +199,7 @@
         public string m_XslType;
         /// <summary>
         /// Maps an app code to whether that file's XML is to be used by FindXmlViaAppCode and
-        /// CheckAllXml.
+        /// CheckAllXml. GetUnmetNames lists the codes set to true here that have no XML.
         /// </summary>
         public Dictionary<string, bool> m_getSpecXml = new Dictionary<string, bool>();
         public List<File045> m_Files = new List<File045>();
